Axis points carry only one pair of limits today. A2L descriptions can also give an axis a wider, extended range that an expert may use deliberately, and there is nowhere to keep it, so a value outside the normal range but still permitted looks the same as a forbidden one. Let axis points optionally hold extended limits next to the normal ones, and let callers ask whether a given value fits the normal range or the extended one. Code that supplies only normal limits must keep working and get the same limits as before.

The class stores one lower and one upper limit, mMin and mMax, beside the point count, the format and the maximum difference. The constructor takes a single min and max and puts them in order. Nothing in the fields or the constructor's parameters can hold a second range, so an axis described with extended limits loses that information the moment it becomes an A2LAxisPts. That is the whole cause: the model has no place for the data.

The consequence shows up when somebody wants to judge a value. With limits 0 and 100, a value of 120 is simply above Max. If the description also permits -20 to 150 as an extended range, 120 should be acceptable with a warning, while 200 should be refused outright. Under the present lines both compare the same way against Max, and a caller has no second number to consult.

I want two more read-only values, ExtendedMin and ExtendedMax, filled at construction like everything else here. The type is immutable, and its header describes it as a read-only set of axis points, so a setter or a later call that attaches the range would break the pattern. A separate type for a pair of limits would be tidier in the abstract, but Min and Max are already plain doubles, and mixing two styles for the same idea would make the class harder to read.

The extended range is optional, so it belongs in a second constructor and not in the existing parameter list. Adding optional parameters to the current constructor would keep most source compiling, but it changes the compiled signature and forces a default value that has to mean "not given". An overload with two trailing doubles avoids both. The existing constructor keeps its thirteen parameters and delegates, passing min and max again as the extended pair.

That delegation also decides what an axis without extended limits reports. Its extended limits equal its normal ones, so a caller can always test against the extended range without first asking whether there is one. Passing min 10 and max -5 through the existing constructor gives Min -5 and Max 10 today. It still does, and ExtendedMin and ExtendedMax come out as -5 and 10 as well.

Order needs the same care for the new pair, because the constructor already tolerates swapped limits. With limits 0 and 100 and extended arguments 150 and -20, the new lines yield ExtendedMin -20 and ExtendedMax 150. There is a second trap: an extended range that is narrower than the normal one. Limits -5 and 10 with extended limits 0 and 20 would otherwise make -3 acceptable normally yet unacceptable in the extended sense, which is nonsense.

I resolve that by widening: the extended minimum is the smallest of mMin and both extended arguments, and the maximum is the largest of mMax and both. The example then gives -5 and 20. Throwing an exception would be the stricter choice, but this constructor already repairs reversed limits quietly, and one odd axis should not stop a whole description from being loaded. The limits themselves are computed exactly as before, ahead of the extended ones.

NaN follows from the same arithmetic. Math.Min and Math.Max return NaN when either argument is NaN, so a NaN among the normal limits spoils both pairs, and a NaN among the extended arguments spoils only the extended pair. Every comparison with NaN is false, which means the affected range contains nothing. That is in line with what the comment above the assignments already says about the normal limits, and I state it in the summary of the new constructor so nobody is surprised.

For the questions callers ask, I add IsWithinLimits and IsWithinExtendedLimits, both inclusive at the ends. For the axis with limits 0 and 100 and extended limits -20 and 150, the value 100 passes both, 120 passes only the second, and 200 passes neither. Two plainly named methods read better at a call site than one method with a bool argument. They work on values in the same terms as Min and Max; converting raw values stays with the caller.

A display may want to show the second range only when it says something new, so HasExtendedLimits reports whether it reaches beyond the normal one on at least one side. I derive it from the four numbers and do not store a flag. An axis given extended limits identical to its normal limits therefore reports false, which is the useful answer for a reader. With a NaN extended pair the comparisons are false too, so it reports false there.

Existing users should notice nothing. A2LAxisPtsDict maps strings to these objects and copies them into an array, and neither depends on the limits. The shared Default instance comes from the parameterless constructor, which I leave alone; the new fields are simply 0 there, so no extended range is reported. Whatever reads the description files probably has to call the longer constructor before real extended limits arrive, and that step has to be checked separately.

Tests should pin down the delegation first: the existing constructor with 10 and -5 gives -5 and 10 for both pairs and no extended range. Next come the reversed extended arguments, the narrower range that gets widened, and the inclusive boundaries at 100 and 150 together with 120 and 200. One case with NaN as an extended argument should show that the normal limits still work while nothing fits the extended range. The header comment also has to mention the new limits, since it lists what the class carries.

@@ -1,8 +1,8 @@
 /*
  * Represents a read-only set of axis points. It carries an address, byte order, names of the
- * referenced conversion, record layout and measurement, a point count, format, limits, maximum
- * difference and read-only flag. A single shared Default instance comes from the parameterless
- * constructor. ToString gives the name for display.
+ * referenced conversion, record layout and measurement, a point count, format, limits, optional
+ * extended limits, maximum difference and read-only flag. A single shared Default instance comes
+ * from the parameterless constructor. ToString gives the name for display.
  */
 using RaceCon.Common;
 
@@ -27,6 +27,8 @@
         private readonly string mFormat;
         private readonly double mMin;
         private readonly double mMax;
+        private readonly double mExtendedMin;
+        private readonly double mExtendedMax;
         private readonly double mMaxDiff;
         private readonly bool mReadonly;
 
@@ -51,11 +53,24 @@
 
         /// <summary>
         /// Apart from the limits, arguments are stored unchecked, so null strings pass straight
-        /// through to the properties.
+        /// through to the properties. The extended limits equal the limits.
         /// </summary>
         public A2LAxisPts(string name, string description, uint address, string computMethodName,
                           string recordLayoutName, string measurementName, short maxAxisPts, string format, double min,
                           double max, bool isReadonly, double maxDiff, ByteOrders byteOrder)
+            : this(name, description, address, computMethodName, recordLayoutName, measurementName, maxAxisPts,
+                   format, min, max, isReadonly, maxDiff, byteOrder, min, max)
+        {
+        }
+
+        /// <summary>
+        /// Also takes extended limits, which are widened where needed to include the limits. A NaN
+        /// in either extended argument makes both extended limits NaN and leaves Min and Max alone.
+        /// </summary>
+        public A2LAxisPts(string name, string description, uint address, string computMethodName,
+                          string recordLayoutName, string measurementName, short maxAxisPts, string format, double min,
+                          double max, bool isReadonly, double maxDiff, ByteOrders byteOrder, double extendedMin,
+                          double extendedMax)
         {
             mName = name;
             mDescription = description;
@@ -69,11 +84,32 @@
             // give Min -5 and Max 10. A NaN in either argument makes both results NaN.
             mMin = System.Math.Min(min, max);
             mMax = System.Math.Max(min, max);
+            // The extended limits may be reversed too and never end inside the limits: limits -5 and
+            // 10 with extended limits 0 and 20 give ExtendedMin -5 and ExtendedMax 20.
+            mExtendedMin = System.Math.Min(mMin, System.Math.Min(extendedMin, extendedMax));
+            mExtendedMax = System.Math.Max(mMax, System.Math.Max(extendedMin, extendedMax));
             mReadonly = isReadonly;
             mMaxDiff = maxDiff;
             mByteOrder = byteOrder;
         }
 
+        /// <summary>
+        /// Tells whether value lies between Min and Max, both included. Always false for NaN.
+        /// </summary>
+        public bool IsWithinLimits(double value)
+        {
+            return value >= mMin && value <= mMax;
+        }
+
+        /// <summary>
+        /// Tells whether value lies between ExtendedMin and ExtendedMax, both included. Always false
+        /// for NaN.
+        /// </summary>
+        public bool IsWithinExtendedLimits(double value)
+        {
+            return value >= mExtendedMin && value <= mExtendedMax;
+        }
+
         public override string ToString()
         {
             return mName;
@@ -137,6 +173,30 @@
         public double Max
         {
             get { return mMax; }
+        }
+
+        /// <summary>
+        /// Equals Min when no extended limits were given.
+        /// </summary>
+        public double ExtendedMin
+        {
+            get { return mExtendedMin; }
+        }
+
+        /// <summary>
+        /// Equals Max when no extended limits were given.
+        /// </summary>
+        public double ExtendedMax
+        {
+            get { return mExtendedMax; }
+        }
+
+        /// <summary>
+        /// True if the extended limits reach beyond the limits on at least one side.
+        /// </summary>
+        public bool HasExtendedLimits
+        {
+            get { return mExtendedMin < mMin || mExtendedMax > mMax; }
         }
 
         public bool Readonly
